The test helper that builds a blade from a configuration only takes one level for all three parts, so any test that needs parts at different levels has to assemble a blade description by hand. The stats test already does this. The two blades every test uses are also never checked against their configuration's stats at level 1. I'd like tests to build a blade from a configuration id with a separate level for each part. There should also be cases showing that the fixture blades carry their configuration's level-1 stats, and that each part's level reaches only that part.

Every test starts from two blades that the constructor builds with CreateBlade, from configurations 1001 and 1003 with every part at level 1. CreateBlade looks up the configuration and passes its top, middle and bottom part ids to a BladeDescription with the same level three times. That is all the helper can express. The one test that cares about levels, ConfigurationPartsAndLevelsGiveTheStatsShown, needs levels 5, 3 and 2. So it skips the helper, builds its own BladeDescription from the configuration's part ids and calls BladeManager.Instance.CreateBeyBlade directly. This is the same lookup-and-build the helper does, copied inline.

The gap is small but real. Any further test about per-part levels would repeat that block again. Nothing pins the fixture blades' own stats either. The constructor trusts that configurations 1001 and 1003 at level 1 give the base attack, defense and stamina that BladeManager.BladeStats would compute. Every damage and buff test reads those base values indirectly, but none compares them to the configuration.

I'll give CreateBlade a second form that takes the configuration id plus a top, middle and bottom level, in that order. The existing three-argument form will forward to it with the same level three times. Forwarding keeps one place that knows how a configuration becomes a BladeDescription. The constructor's calls, CreateBlade(0, 1001, 1) and CreateBlade(1, 1003, 1), still pick the single-level form by arity, so they build exactly what they build today. I'd rather not change the existing helper to take an array or optional parameters. Optional middle and bottom levels would make a call like CreateBlade(2, 1001, 5) ambiguous to read: does it mean all at 5, or only the top at 5? Two explicit overloads keep both meanings plain.

The configuration test then builds its third blade with CreateBlade(2, 1001, 5, 3, 2) instead of its inline description. Every assertion stays: attack equal to the hand-computed sum, defense and stamina equal to BladeStats at 5, 3, 2, and the bottom part's ATTACK ability. Only the way the blade is built changes, and the comment above it says so. It still goes through BladeManager.Instance.CreateBeyBlade with the configuration's part ids, so the blade is the same.

The first new case checks the fixture itself. For mLocal with 1001 and mRemote with 1003, it sets a BladeStats from the configuration's Layer, Disk and Driver, as the existing test does. It then asserts that each blade's base attack, defense and stamina equal GetAttack, GetDefense and GetStamina at 1, 1, 1, to five decimals. The constructor calls Reset, SetState and SetHitPoints after building the blades. Base values are probably untouched by those, since the buff test reads GetBaseValue on mLocal as an unbuffed baseline. The test also confirms that assumption rather than relying on it silently. I iterate over blade and id pairs with a tuple foreach, since the file already uses value tuples in its colour assertions.

The second new case shows that each level lands on its own part. It builds blade 2 from 1001 with only the top at level 2, and blade 3 with only the bottom at level 2. Ids 2 and 3 avoid the fixture's 0 and 1. Using the part values the existing test gives for 1001, Storm 7, Ring 3 and Rush 5 counted in tenths, the first blade's attack should be 0.7 × bonus(2) + 0.3 × bonus(1) + 0.5 × bonus(1). The second should be 0.7 × bonus(1) + 0.3 × bonus(1) + 0.5 × bonus(2). Their difference is 0.2 × (bonus(2) − bonus(1)). Under the present helper there is no way to ask for either blade: CreateBlade(2, 1001, 2) would raise all three parts and give 1.5 × bonus(2).

Asserting the two exact sums guards the mapping from level argument to part. If the helper passed levels to the wrong slots, say bottom and top swapped, each blade would produce the other's sum and both checks would fail. The sums alone would still pass if bonus(2) happened to equal bonus(1). So I also assert that the two attacks differ, which makes the test fail loudly rather than pass vacuously. I compute the sums inline with PlayerSaveDataManager.GetLevelBonus, as the existing test does, so they are float arithmetic in the same order and the five-decimal tolerance is ample.

I leave defense and stamina out of the second case. The file gives no per-part numbers for them, so I can only compare them with BladeStats. The first case and the existing test already do that.

The header comment at the top of the file describes the helpers the tests rely on. I add one sentence saying CreateBlade builds further blades with one level for all parts or a level per part. No other comment becomes false. The constructor's "every part at level 1" stays true because it still calls the single-level form.

Nothing outside the tests changes. No check is loosened: the stats test keeps all five assertions, and the two new cases only add checks. If any of them fails, it means a configuration's level-1 stats drifted from its blades, or the levels reach the wrong parts. Both are worth knowing before the damage tests start failing for reasons that look unrelated.

@@ -3,7 +3,8 @@
  * constructor resets the player loop, creates the tuning values, initializes the managers, then
  * builds two blades from configurations 1001 and 1003. It registers them as the local and remote
  * blade and leaves them ACTIVE at full health, six units apart. Step advances the simulation by
- * fixed k_Step ticks, and Clash places the blades head on and runs only the collider. The tests
+ * fixed k_Step ticks, and Clash places the blades head on and runs only the collider. CreateBlade
+ * builds further blades with all parts at one level, or with each part at its own level. The tests
  * then drive the blades through movement, damage messages, buffs and clashes, and read back
  * positions, hit points and stats.
  */
@@ -77,9 +78,18 @@
     /// </summary>
     private static BeyBlade CreateBlade(int id, int configurationId, int level)
     {
+        return CreateBlade(id, configurationId, level, level, level);
+    }
+
+    /// <summary>
+    /// Looks up the configuration by id and builds a blade from its top, middle and bottom part
+    /// ids, each part at its own level, given in that order.
+    /// </summary>
+    private static BeyBlade CreateBlade(int id, int configurationId, int topLevel, int middleLevel, int bottomLevel)
+    {
         BladeConfiguration configuration = BladeManager.Instance.GetBladeConfiguration(configurationId);
         return BladeManager.Instance.CreateBeyBlade(id, true, new BladeDescription(configuration.GetTopPartId(),
-            configuration.GetMiddlePartId(), configuration.GetBottomPartId(), level, level, level));
+            configuration.GetMiddlePartId(), configuration.GetBottomPartId(), topLevel, middleLevel, bottomLevel));
     }
 
     /// <summary>
@@ -110,6 +120,22 @@
         mLocal.MoveComponent.Teleport(new Vector3(-0.4f, 0.0f, 0.0f), new Vector3(2.0f, 0.0f, 0.0f), true);
         mRemote.MoveComponent.Teleport(new Vector3(0.4f, 0.0f, 0.0f), new Vector3(-2.0f, 0.0f, 0.0f), true);
         BladeCollider.Instance.Update(1.0f);
+    }
+
+    [Fact]
+    public void TheArenaBladesHaveTheStatsOfTheirConfigurationsAtLevelOne()
+    {
+        // The constructor builds both blades with every part at level 1, so their base values must
+        // be the stats of their configurations at levels 1, 1 and 1.
+        foreach ((BeyBlade blade, int configurationId) in new[] { (mLocal, 1001), (mRemote, 1003) })
+        {
+            BladeConfiguration configuration = BladeManager.Instance.GetBladeConfiguration(configurationId);
+            BladeManager.BladeStats stats = new BladeManager.BladeStats();
+            stats.SetStats(configuration.Layer, configuration.Disk, configuration.Driver);
+            Assert.Equal(stats.GetAttack(1, 1, 1), blade.Attributes.Attack.GetBaseValue(), 5);
+            Assert.Equal(stats.GetDefense(1, 1, 1), blade.Attributes.Defense.GetBaseValue(), 5);
+            Assert.Equal(stats.GetStamina(1, 1, 1), blade.Attributes.Stamina.GetBaseValue(), 5);
+        }
     }
 
     [Fact]
@@ -255,11 +281,9 @@
         // part's own level.
         Assert.Equal(attack, stats.GetAttack(5, 3, 2), 5);
 
-        BladeDescription description = new BladeDescription(configuration.GetTopPartId(), configuration.GetMiddlePartId(),
-            configuration.GetBottomPartId(), 5, 3, 2);
-        // A third blade, id 2, whose base attributes must match the stats computed above and whose
-        // bottom part carries the ATTACK ability.
-        BeyBlade blade = BladeManager.Instance.CreateBeyBlade(2, true, description);
+        // A third blade, id 2, built with its parts at levels 5, 3 and 2, whose base attributes must
+        // match the stats computed above and whose bottom part carries the ATTACK ability.
+        BeyBlade blade = CreateBlade(2, 1001, 5, 3, 2);
         Assert.Equal(attack, blade.Attributes.Attack.GetBaseValue(), 5);
         Assert.Equal(stats.GetDefense(5, 3, 2), blade.Attributes.Defense.GetBaseValue(), 5);
         Assert.Equal(stats.GetStamina(5, 3, 2), blade.Attributes.Stamina.GetBaseValue(), 5);
@@ -359,4 +383,23 @@
         part.SetVariant(-1);
         Assert.Equal((Color.gray, Color.gray, Color.gray), (part.GetMainColor(), part.GetReflectColor(), part.GetSwatchColor()));
     }
+
+    [Fact]
+    public void EachPartOfABladeTakesOnlyItsOwnLevel()
+    {
+        // Two blades from configuration 1001, Storm (attack 7), Ring (3) and Rush (5): the first
+        // with only its top at level 2, the second with only its bottom at level 2.
+        BeyBlade topRaised = CreateBlade(2, 1001, 2, 1, 1);
+        BeyBlade bottomRaised = CreateBlade(3, 1001, 1, 1, 2);
+
+        float topAttack = 0.7f * PlayerSaveDataManager.GetLevelBonus(2) + 0.3f * PlayerSaveDataManager.GetLevelBonus(1)
+            + 0.5f * PlayerSaveDataManager.GetLevelBonus(1);
+        float bottomAttack = 0.7f * PlayerSaveDataManager.GetLevelBonus(1) + 0.3f * PlayerSaveDataManager.GetLevelBonus(1)
+            + 0.5f * PlayerSaveDataManager.GetLevelBonus(2);
+        Assert.Equal(topAttack, topRaised.Attributes.Attack.GetBaseValue(), 5);
+        Assert.Equal(bottomAttack, bottomRaised.Attributes.Attack.GetBaseValue(), 5);
+        // The two parts' attack values differ, so a level given to the wrong part shows as a
+        // different attack.
+        Assert.NotEqual(topRaised.Attributes.Attack.GetBaseValue(), bottomRaised.Attributes.Attack.GetBaseValue());
+    }
 }
